Fraction merging only accepts a bar that lies within half a text height of the upper and lower text, and that limit cannot be changed. Drawings with looser spacing around the bar keep their fractions as separate texts. Let the caller choose the allowed gap, relative to text height, for each run. Reject values that make no sense. Existing calls must keep today's limit.

FindAndMergeHorizontalFraction takes only the texts and the lines. For each candidate line it divides the distance to the upper text by that text's height, does the same for the lower text, and skips the line when either ratio exceeds maxMul. That variable is a literal 0.5 declared beside the comparison, so the spacing a drawing may have is fixed in the code. How far a draftsman puts the bar from the digits is a matter of drawing style, and one number cannot suit every drawing.

I want the limit to be an optional last parameter whose default is a public constant of 0.5. Calls with two arguments then still compile and are still judged against the same number. The method already reads UserSettings, so a setting is the other candidate, but that means a new stored value and probably a dialog field, which is more than this needs. I also considered separate limits for the upper and lower gaps. The present check holds both ratios to one number, and I see no reason in it to split them, so a single parameter keeps the meaning simple.

Take an upper text 2.5 high with its bottom at Y 10, a bar at 8.25, and a lower text 2.5 high with its top at 7.75. The ratios are 0.7 and 0.2. Today 0.7 is above 0.5 and the line is skipped. With the default it is still skipped, while with a limit of 0.8 it passes this check and goes on to whatever follows. If the bar sits at 8.75 and the lower top at 8.25, the ratios are 0.5 and 0.2. The comparison is strict, so that line passes today and passes with the default too.

The range needs a bound. The distances are absolute, so they do not say on which side of the text edge the bar lies. Once the limit reaches 1, a line at the far edge of a text could count as its bar, assuming the measured height matches the text's extents, which is probably so. I therefore accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range also catches NaN, which would otherwise make both comparisons false and let every gap through. The check runs first, before any text or line is examined, so a bad value leaves the lists untouched. A larger limit within the range still tolerates a bar that cuts deeper into a text, so the parameter description warns that loose values can pick up unrelated lines.

The comment above the comparison speaks of half the height and has to refer to the parameter instead. Tests should pin the 0.7 case both with the default and with 0.8, the exact 0.5 boundary, and the rejection of -0.1, 1 and NaN with both lists unchanged.

@@ -11,11 +11,27 @@
     /// <summary> Объединение текстовых объектов написанных дробью </summary>
     public class FractionMerger
     {
+        /// <summary> Допустимый по умолчанию отступ текста от дробной черты в долях высоты текста </summary>
+        public const double DefaultMaxGapRatio = 0.5;
+
         /// <summary> Поиск дроби и объединение их в текстовый объект MText</summary>
         /// <param name="textEntities">Список текстовых объектов</param>
         /// <param name="rows">Линии оконтуривающие линии таблицы</param>
-        public static void FindAndMergeHorizontalFraction(List<Entity> textEntities, List<Line> rows)
+        /// <param name="maxGapRatio">Наибольший отступ текста от дробной черты в долях высоты этого текста,
+        /// от 0 включительно до 1 не включительно. Чем больше значение, тем выше риск принять за дробную
+        /// черту постороннюю линию</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение maxGapRatio вне допустимого диапазона</exception>
+        public static void FindAndMergeHorizontalFraction(List<Entity> textEntities, List<Line> rows,
+            double maxGapRatio = DefaultMaxGapRatio)
         {
+            // При значении от 1 чертой могла бы стать линия с противоположной стороны текста.
+            // Отрицание диапазона отсекает и NaN
+            if (!(maxGapRatio >= 0 && maxGapRatio < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGapRatio), maxGapRatio,
+                    "Допустимый отступ должен быть не меньше 0 и меньше 1");
+            }
+
             UserSettings settings = UserSettings.Settings;
             for (int i = 0; i < textEntities.Count; i++)
             {
@@ -64,9 +80,9 @@
                         // matches.
                         var mulOne = spaceBetweenFirstAndSecondText / firstTextHeight;
                         var mulTwo = spaceBetweenSecondAndLastText / secondTextHeight;
-                        var maxMul = 0.5;
-                        // Если отступ текста сверху больше половины высоты текстовой строки или больше половины от высоты нижней текстовой строки, то пропускается
-                        if (mulOne > maxMul || mulTwo > maxMul)
+                        // Если отступ верхнего или нижнего текста от линии больше допустимой доли (maxGapRatio)
+                        // высоты этого текста, то линия пропускается
+                        if (mulOne > maxGapRatio || mulTwo > maxGapRatio)
                         {
                             continue;
                         }
